The plus and triangle symbol definitions each carry their own copy of the code that turns an optional angle in degrees into a rotation about the rectangle centre. The two copies can drift apart, leaving markers that turn differently for the same angle. That rule should be stated once and used by both symbols, with every symbol created exactly as it is today.

Both createSymbol methods end the same way. They start with a null matrix, check whether the angle has a value, and if it does, create a Matrix and call rotate with the angle times PI over 180 and rectangle.center. The two blocks match statement for statement. What they encode is a convention rather than anything about a particular shape: angles arrive in degrees, the pivot is the centre of the rectangle, and a missing angle means no matrix. With the convention written twice, a correction to one copy can easily miss the other.

I want one small internal helper that takes the rectangle and the optional angle and returns the matrix or null. I considered putting it on the plus definition and calling it from the triangle, but that would make one shape depend on another for something that belongs to neither. A shared base class would also work, but it changes the hierarchy of two public classes to save a few statements. A static utility class follows the underscore naming already used for _StyleUtility and stays out of the public surface.

The helper takes the rectangle rather than its centre. Today rectangle.center is read in this block only when an angle is present, and passing the centre as an argument would read it on every call. That probably makes no difference, but keeping the read behind the check means the order of work is the same and there is nothing to argue about. The explanation of the degree conversion and the null result moves to the helper, since it now describes that code. The triangle's remark about its centroid stays where it is, because the shift it describes is particular to that shape.

Take an angle of 90. The present lines in either method create a matrix and rotate it by 90 * PI / 180, which is π/2, about the centre; for a rectangle centred at (5,3) the pivot is (5,3). The helper performs the same call with the same arguments. With no angle, both methods pass null to the symbol's constructor now, and they still do when the helper returns early. An angle of 0 deserves care: it has a value, so today it yields a real matrix rotated by zero, not null. The helper tests HasValue and not the number, so that distinction survives.

Nothing changes for callers. The createSymbol signatures keep their shape, and the default plugin collection still registers the two shared builder instances, which this work leaves alone. A test should create both symbols with no angle and expect a null matrix, then with 0 and expect a non-null one, then with 90 and a negative angle on a rectangle away from the origin, checking that plus and triangle receive equivalent matrices. The off-origin rectangle matters, because a wrong pivot would go unnoticed if the centre were at zero.

@@ -44,16 +44,29 @@
             ArrayExtension.push<IPoint>(horizontalPoints, new IPoint[] { new Point(rectangle.center.x + rectangle.width * 0.5, rectangle.center.y) });
             _PolylineShape horizontalLine = new _PolylineShape(horizontalPoints, symbolStyle.strokeWidth);
 
-            // The matrix stays null when no angle is given. Otherwise degrees are converted to
-            // radians, so 90 becomes π/2, and the rotation pivots on the rectangle centre, so the
-            // plus turns in place.
-            IMatrix matrix = null;
-            if (angle.HasValue)
+            IMatrix matrix = _SymbolRotationUtility._buildRotation(rectangle, angle);
+            return new PlusSymbol(verticalLine, horizontalLine, symbolStyle, matrix, rectangle);
+        }
+    }
+}
+
+namespace GrapeCity.DataVisualization.Chart
+{
+    internal static class _SymbolRotationUtility
+    {
+        /// <summary>
+        /// Returns null when no angle is given. Otherwise degrees are converted to radians, so 90
+        /// becomes π/2, and the rotation pivots on the rectangle centre.
+        /// </summary>
+        internal static IMatrix _buildRotation(IRectangle rectangle, double? angle)
+        {
+            if (!angle.HasValue)
             {
-                matrix = new Matrix(null);
-                matrix.rotate(angle.Value * GrapeCity.DataVisualization.TypeScript.Math.PI / 180d, rectangle.center);
+                return null;
             }
-            return new PlusSymbol(verticalLine, horizontalLine, symbolStyle, matrix, rectangle);
+            IMatrix matrix = new Matrix(null);
+            matrix.rotate(angle.Value * GrapeCity.DataVisualization.TypeScript.Math.PI / 180d, rectangle.center);
+            return matrix;
         }
     }
 }
@@ -185,12 +198,7 @@
             // Rotation about the rectangle centre, not the triangle's centroid. Because the
             // triangle may not be centred vertically in the rectangle, a rotated triangle can
             // shift slightly as well as turn.
-            IMatrix matrix = null;
-            if (angle.HasValue)
-            {
-                matrix = new Matrix(null);
-                matrix.rotate(angle.Value * GrapeCity.DataVisualization.TypeScript.Math.PI / 180d, rectangle.center);
-            }
+            IMatrix matrix = _SymbolRotationUtility._buildRotation(rectangle, angle);
             return new TriangleSymbol(triangle, symbolStyle, matrix, rectangle);
         }
     }
